Rebuilding the level-select categories makes every category that is already shown briefly inactive. The category setup first sets Active to false on every category view model, then sets it back to true for each category that is still present. Anything bound to Active therefore sees each visible category go false and then true on every rebuild. Views can flicker or rebind for categories that never changed. The finished tree should stay as it is today, but a category that stays present should remain active throughout. Only categories that are really gone, null or unused should become inactive.

InitCategories starts by walking every group view model in viewModel.CategoryGroups and setting Active to false on every category inside it. Only after that does it loop over the level system's groups and categories by index. For each non-null descriptor it sets GroupId, Id, Active = true, IsUnlocked = true and Descriptor. The comment above the first loop states the intent: hiding everything first means only categories present in this pass end up Active. The final state is correct. The route to it is not.

The problem is that this is a reactive view model tree. Active is probably an observable property that the category views bind to. When the tree is rebuilt on a root that was populated before, every category that is still present goes from true to false and back to true within one call. Subscribers see two real changes where nothing changed at all. A view that hides and shows itself, or rebuilds its contents, on Active will do that work twice for every category, and can visibly flicker. The cause is the order of operations: the clear happens in one pass, and the knowledge of what survives only arrives in the second pass.

The fix I want is to hide only the view models that this pass does not reuse. The walk already knows which positions it reuses: it visits indices 0 up to the category count in each group. So anything at an index at or beyond a group's category count is left over. So is every category of a group view model whose index is at or beyond the number of groups. There is one more case: a null descriptor at an index inside the range. The existing code logs an error and continues, and relies on the earlier blanket hide to leave that slot inactive. Without the blanket hide, that branch has to set Active to false itself.

I considered keeping the blanket hide and skipping redundant sets in some way. That would need a snapshot of the old Active values and a comparison at the end, which is more state than the problem needs. I also considered removing leftover view models. The header comment says they are deliberately kept inactive so the tree can be rebuilt repeatedly without removing anything, and I want to keep that. Hiding the tail of each list after the walk fits the existing index-based reuse. It also leaves GetCategoryGroup and GetCategory untouched.

To do the tail hiding in two places without repeating the loop, I want a small private helper. It takes a group view model and a first index, and sets Active to false on every category from that index to the end of the group's Categories list. It only uses Count and the indexer on Categories, both of which the file already uses. After each group's inner loop I call it with the current category count. After the outer loop I walk the group view models from groups.Count up to viewModel.CategoryGroups.Count and call it with 0.

While I am rewriting the inner loop, I want to stop reaching through LevelManagerService.StandardLevelSystem.CategoryGroups[i].Categories[j] three times. The method already holds that list in a local called groups. I will take groups[i].Categories into a local and the descriptor at j into another. The error message keeps exactly the same text and pieces, the group's Name, a dash and j, but reads the name through groups[i].

The order of assignments on a reused category stays as it is: GroupId, Id, Active, IsUnlocked, then Descriptor. Changing it could alter what a binding sees when Active flips for a newly created view model, and that is not part of this task. IsUnlocked stays forced to true with its existing comment. Whether a category really unlocks is a separate question.

Take a concrete case. A root was built earlier from one group with two non-null categories, and the level system still has the same group and categories. Under the present lines, each of the two categories receives Active = false and then Active = true. Observers see true, false, true. Under the new lines the inner loop assigns Active = true to each. The tail hide starts at index 2 of a two-element list and does nothing. The trailing group loop starts at 1 with one group view model and does nothing. The observers never see false.

A second case: the earlier build had two groups, with three categories in group 0. The level system now has one group with two categories, the second of which is null. Today everything is hidden first, then category 0 is shown, category 1 logs and stays hidden, and category 2 and all of group 1 stay hidden. Under the new lines, category 0 is set active, and category 1 logs the same error and is set to false in the null branch. Category 2 is hidden by the tail call starting at index 2, and group 1's categories are hidden by the trailing loop. The final Active values match the present code exactly. Only category 0 avoids the spurious round trip.

Some edge cases need checking. When a group view model is created fresh by GetCategoryGroup in this pass, its Categories list is built up to exactly the current count, so the tail hide finds nothing. When the level system has zero groups, the outer loop does not run and the trailing loop hides every category of every existing group view model. That matches what the blanket hide produced. A category view model created fresh by GetCategory for a null descriptor is now explicitly set inactive rather than left at its default. Under the present lines it was left at that default, because the blanket loop had run before it existed. I believe the result is the same, but it is worth confirming the default Active value of a new CategoryViewModel.

The header comment describes the old sequence, hide everything and then re-enable, so it has to be rewritten to describe hiding only what is not reused. The comment on the null branch also changes slightly, since that branch now does the hiding itself. The only callers that matter construct the controller or resolve it through the container to check its injected service. Neither depends on InitCategories' internal order, and no public member changes.

A test should build the tree twice from the same level system. It should subscribe to Active on a category that stays present and assert that no false value arrives during the second build. A second test should shrink the level system between builds, dropping a group, dropping a trailing category and nulling one in the middle. It should assert that exactly those view models end inactive while the rest stay active, with the view model counts unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fills the level-select root's view model tree from the standard level system's category groups.
- * InitCategories hides every existing category view model, then walks the groups and categories by
- * index. At each position it reuses the view model already there or creates one through the
- * injected group and category controllers. It then re-enables and refreshes each view model that
- * has a real descriptor. View models beyond the current counts stay in place but inactive, so the
- * tree can be rebuilt repeatedly without removing anything.
+ * InitCategories walks the groups and categories by index. At each position it reuses the view
+ * model already there or creates one through the injected group and category controllers, then
+ * activates and refreshes it when it has a real descriptor. Only view models that this pass does
+ * not reuse are hidden: null entries, categories beyond a group's current count and every category
+ * of groups beyond the current group count. They stay in place but inactive, so the tree can be
+ * rebuilt repeatedly without removing anything, and categories that stay present never go inactive
+ * in between.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,6 @@
         {
             base.InitCategories(viewModel);
             var groups = LevelManagerService.StandardLevelSystem.CategoryGroups;
-            // Hiding everything first means only categories present in this pass end up Active.
-            foreach (var categoryGroup in viewModel.CategoryGroups)
-            {
-                foreach (var categoryViewModel in categoryGroup.Categories)
-                {
-                    categoryViewModel.Active = false;
-                }
-            }
             
             for (int i = 0; i < groups.Count; i++)
             {
@@ -51,12 +45,15 @@
                 // count and a view model is always returned.
                 var categoryGroupViewModel = GetCategoryGroup(viewModel, i);
                 categoryGroupViewModel.GroupId = i;
-                for (int j = 0; j < groups[i].Categories.Count; j++)
+                var categories = groups[i].Categories;
+                for (int j = 0; j < categories.Count; j++)
                 {
-                    // A null entry keeps its (hidden) view model, so later categories keep their indices.
+                    // A null entry keeps its view model, hidden here, so later categories keep their indices.
                     var category = GetCategory(categoryGroupViewModel, j);
-                    if (LevelManagerService.StandardLevelSystem.CategoryGroups[i].Categories[j] == null) {
-                        Debug.LogError("Error : Category " + LevelManagerService.StandardLevelSystem.CategoryGroups[i].Name + "-" + j + " is null, please check in kernel scene");
+                    var descriptor = categories[j];
+                    if (descriptor == null) {
+                        Debug.LogError("Error : Category " + groups[i].Name + "-" + j + " is null, please check in kernel scene");
+                        category.Active = false;
                         continue;
                     }
                     category.GroupId = i;
@@ -64,8 +61,26 @@
                     category.Active = true;
                     // Every category is marked unlocked here, whatever its UnlockCondition says.
                     category.IsUnlocked = true;
-                    category.Descriptor = LevelManagerService.StandardLevelSystem.CategoryGroups[i].Categories[j];
+                    category.Descriptor = descriptor;
                 }
+                // Categories left over from an earlier, larger pass are hidden; reused ones are untouched.
+                HideCategoriesFrom(categoryGroupViewModel, categories.Count);
+            }
+
+            // Groups no longer in the level system keep their view models, with every category hidden.
+            for (int i = groups.Count; i < viewModel.CategoryGroups.Count; i++)
+            {
+                HideCategoriesFrom(viewModel.CategoryGroups[i], 0);
+            }
+        }
+
+        // Hides every category view model of the group from firstIndex on. They stay in the list so
+        // a later pass can reuse them at the same index.
+        void HideCategoriesFrom(CategoryGroupViewModel categoryGroup, int firstIndex)
+        {
+            for (int k = firstIndex; k < categoryGroup.Categories.Count; k++)
+            {
+                categoryGroup.Categories[k].Active = false;
             }
         }
 
